A pause or resume that has already succeeded can still look broken when something attached to the pause control fails. If the step that applies the new state throws, the caller of Pause or ResumeNow gets that exception instead of the successful result. If one Changed subscriber throws, the subscribers after it are never told, so they can go on showing the old state. Wanted: a successful Pause or ResumeNow always returns its result, even when the apply step fails, and every Changed subscriber is notified whatever the others do. Refused requests must still apply nothing.

The control sits between the keeper, which decides and records a pause, and two things supplied from outside: the apply step passed in as _applySoon, and whoever subscribes to Changed. Neither should be able to spoil a pause that the keeper has accepted. Today both can, in different ways, and both faults come from where the exception handling stands, or fails to stand.

The first fault is in Pause and ResumeNow. Each asks the keeper, checks Ok on what comes back, calls _applySoon() bare and only then returns. By that point the outcome is settled, but an exception from the apply step leaves the method before the return. Suppose the keeper returns a result with Ok true and the apply step throws InvalidOperationException. Under the present lines the caller receives the InvalidOperationException and never sees the result. A person who clicked pause may then be told that it failed, and may click again, although the pause stands. With the apply call guarded, the same input gives the caller the result with Ok true.

The second fault is in the forwarding of the keeper's Changed. The lambda wraps a single Changed?.Invoke in a try with an empty catch. That protects the keeper, but a multicast invoke stops at the first handler that throws. With handlers A and B subscribed in that order and A throwing, the present code swallows A's exception and B is never called. Walking the invocation list and guarding each call gives A its swallowed exception and B its notification. This matters because the service keeps one control, created on first use with KickPause as its apply step, so separate parts of the program probably subscribe to the same event.

I considered letting the apply exception through and leaving callers to catch it. That does not work well: the result is lost once the exception leaves, so a caller could not tell an accepted pause from a keeper that threw. Turning the failure into a result that is not Ok would be worse, since it would deny something the keeper has confirmed. Swallowing also matches how this class treats what it is handed: SafeBy falls back to the machine name when the name provider throws, and the forwarding already discards handler exceptions. The cost is that a failed apply step becomes silent. The new state then probably takes effect at the next regular look at the keeper rather than at once; that still has to be checked on the service side.

The guard must stay narrow. It belongs around the apply call only, not around the keeper call, so an exception from the keeper itself still reaches the caller as it does now. The Ok check stays in front as well: a result with Ok false means the apply step is not called, before and after. I want one small helper for both methods, so that pausing and resuming cannot drift apart, and ResumeNow is worth spreading over several lines so that it reads like Pause.

For the event, the list of handlers is taken once per notification. A handler that unsubscribes itself or another during the round therefore does not disturb that round, which is also how a plain multicast invoke behaves. No subscribers means nothing happens, as today. Sender and arguments remain the control and EventArgs.Empty, and handlers still run in subscription order on whichever thread the keeper raises its event. The comment above the subscription says that a throwing handler is swallowed; it should also say that the rest still hear of the change, and the comment on the class can state the general promise.

Tests should pin down four things. With an apply step that throws, Pause and ResumeNow each return the keeper's successful result. With a refused request, the apply step is not called. With a throwing handler subscribed ahead of a counting one, a single keeper change raises the count by one. And an exception thrown by the keeper still leaves Pause, so that the guard is not widened later by accident.

@@ -3,7 +3,9 @@
 
 namespace Syderio.Modules.FloSync.Services;
 
-// The pause item a tray shows, over the keeper and its shared file.
+// The pause item a tray shows, over the keeper and its shared file. What is attached from outside
+// (the apply step, the Changed handlers) fails alone: it neither hides a result the keeper has
+// given nor keeps the other handlers from hearing of a change.
 public sealed class FloSyncPauseControl
 {
     private readonly FloSyncPauseKeeper _keeper;
@@ -18,12 +20,9 @@
         _by = by;
         _waiting = waiting;
         _applySoon = applySoon;
-        // Every keeper change is forwarded as this control's own Changed, and a throwing handler
-        // is swallowed the same way.
-        _keeper.Changed += (_, _) =>
-        {
-            try { Changed?.Invoke(this, EventArgs.Empty); } catch { }
-        };
+        // Every keeper change is forwarded as this control's own Changed; a throwing handler is
+        // swallowed and the handlers after it are still called.
+        _keeper.Changed += (_, _) => RaiseChanged();
     }
 
     public static FloSyncPauseControl ForKeeper(FloSyncPauseKeeper keeper, Func<string> by = null,
@@ -38,10 +37,23 @@
         var result = _keeper.Pause(length, SafeBy());
         // The apply step runs only after a successful keeper result, so a refused or unsaved pause
         // triggers nothing.
-        if (result.Ok) _applySoon();
+        if (result.Ok) ApplySoon();
         return result;
     }
-    public FloSyncPauseResult ResumeNow() { var r = _keeper.ResumeNow(); if (r.Ok) _applySoon(); return r; }
+
+    public FloSyncPauseResult ResumeNow()
+    {
+        var result = _keeper.ResumeNow();
+        if (result.Ok) ApplySoon();
+        return result;
+    }
+
+    // The keeper has already answered when this runs, so a failing apply step must not take that
+    // answer away from the caller.
+    void ApplySoon()
+    {
+        try { _applySoon(); } catch { }
+    }
 
     public FloSyncPause Current => _keeper.Current;
     public FloSyncPauseAbility CanPause => _keeper.Ability;
@@ -59,6 +71,17 @@
 
     public event EventHandler Changed;
 
+    // Each handler is called on its own: one invoke for all would stop at the first that throws.
+    void RaiseChanged()
+    {
+        var handlers = Changed;
+        if (handlers is null) return;
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try { handler(this, EventArgs.Empty); } catch { }
+        }
+    }
+
     // The name to record, asked at the moment of the click; the machine name if that fails.
     string SafeBy() { try { return _by(); } catch { return Environment.MachineName; } }
 }
